A parameter download sends each line of the file once, in file order. When the drive refuses a line only because a parameter further down has not been set yet, that line stays failed even though the drive would take it moments later, and users must reorder the file or run the download again.

Give refused assignments another chance before anything is saved to flash, for as long as that helps. Lines accepted late should count as accepted, not failed. A late attempt must never overwrite a value set by a later line. Stopping on the first error, cancelling and link failures must still work.

The download loop gives every line exactly one attempt. If SendCommandAnalyzeError returns false and the library code is zero, the drive itself has refused the command: it goes into FailedParameters, the local error flag is set, the status becomes FAILED, and the loop moves on unless StopOnError is set. Nothing comes back to that line afterwards. The next step after the loop is the SaveToFlash block.

That is too strict for values that depend on each other. A drive can reasonably refuse a value because a limit or mode it is checked against still holds its old setting, and the line that changes that setting may stand lower in the same file. By the end of the loop the obstacle is gone, yet the line is still listed as failed and the flash save goes ahead without it.

Take a file with two lines, "XY=50" and "LM=100", where the drive refuses XY=50 until LM is 100. Today the first line lands in FailedParameters, the second lands in Parameters, Percent reaches 90, and the error flag stays true. With the new code the first pass goes the same way, then XY=50 is sent again and accepted. Parameters holds LM=100 and XY=50, FailedParameters is empty, and error is false when the flash step begins.

I considered sorting the lines before sending them, but that needs knowledge of which parameter depends on which, and nothing here holds it. Letting the drive decide is simpler: resend what it refused, and keep going while a pass gets at least one more command accepted. Every pass but the last shortens the list, so this always ends without an arbitrary limit on the number of passes. A chain of dependencies written in reverse order resolves over several passes.

The price is extra traffic. A file whose refused lines are simply wrong costs one more send for each of them, and a long reversed chain costs more. I accept that, because a refusal is an answer from the drive rather than a wait for the timeout, so it should normally be quick.

The trap is order. A file may assign the same parameter twice, and today the last accepted line wins. Suppose it holds "XY=50", "LM=100" and "XY=20", with only the first refused. Under the present code the drive ends with XY at 20. A naive resend would then push XY=50 and leave the wrong value, which is worse than the problem I am solving.

So whenever a command is accepted, every earlier refused command that assigns the same target loses its right to be resent. In that example XY=50 stays in FailedParameters, as it does now, and XY stays at 20. The same rule has to hold inside the resend passes: if two assignments to one target were both refused and the later one gets through first, the earlier one must not follow in the next pass. The target is the text before the equals sign, trimmed and upper-cased, so a difference in case cannot defeat the check.

Lines without an equals sign are another matter. They may be queries or actions, and running an action after the rest of the file could mean something different from running it where it was written. I therefore resend only assignments. A refused line of any other kind keeps its single attempt and stays on the failed list, and an accepted one does not supersede anything.

I still record a refusal the moment it happens instead of holding it back until the resends are over. If the run is cancelled or the link drops halfway, FailedParameters then already lists what had been refused, just as it does today. When a resend succeeds the entry is withdrawn. When it is refused again the entry is replaced in its place by the newest one, since the drive may now give a different reason and the latest one is what the user has to act on.

The FAILED status and its description are likewise still reported at the first refusal. A listener will therefore see FAILED for a command that is accepted later, and the error flag is what has to be right at the end. I set it from whether any refused commands remain, before the flash block, so a failing SV or LD can still raise it afterwards. A repeated refusal raises no further FAILED report, which avoids telling listeners about the same line once per pass.

StopOnError must keep its meaning. The return sits directly after the first refusal is recorded and reported, so no resend ever takes place in that mode. A link failure also has to end the run from either pass with CommFailure set and the status FAILED. I put the sending and that handling into one SendParameter method used by both, so the two cannot drift apart. The resend method checks cancelProcess before every command and sets CANCELED itself.

One visible change is the order of the Parameters list. It is described as being in file order, but a command accepted on a later pass is appended after those that went through before it. That is the order in which the drive actually took the values, so I correct the comment instead of sorting the list. Anything that replays this list is probably better served by that order, though code that compares it with the file line by line would need checking.

Progress needs no new arithmetic. The first pass still computes its share of 90, and the resends leave Percent where that pass left it. In the two-line example it reads 45, then 90, and holds there while XY=50 goes out again. I would rather have a short pause than numbers that guess how many passes are still to come.

Tests with a fake communication object should pin down the dependent pair ending with an empty failed list, a reversed chain of three needing more than one pass, and a permanently refused line being sent exactly twice when nothing else is refused. They should also show that XY=50 is never sent after XY=20 has been accepted, that StopOnError sends nothing after the first refusal, that a line without an equals sign is not repeated, and that both a cancel and a link failure during a resend end the run before SV is sent.

@@ -3,6 +3,8 @@
  * through ParametersTxtReader, skips lines the settings exclude, and sends the rest with
  * SendCommandAnalyzeError. Accepted commands and rejected ones are gathered in lists kept on the
  * shared model, and status, percent and description are reported through that model.
+ * Refused assignments are sent again after the last line, because a value may depend on one that
+ * stands further down in the file.
  * IsParameterInPersonality decides whether a line names a parameter, or an in-range array entry,
  * that the loaded personality knows. When SaveToFlash is set, SV and then LD are sent after the
  * loop.
@@ -30,8 +32,9 @@
         /// </summary>
         private ParametersUploadDownloadModel model;
         /// <summary>
-        /// Created on first use and stored on the model, so the caller sees, in file order, each
-        /// command the drive accepted.
+        /// Created on first use and stored on the model, so the caller sees each command the drive
+        /// accepted, in the order of acceptance; a command accepted on a resend comes after those
+        /// accepted before it.
         /// </summary>
         private List<string> Parameters
         {
@@ -46,7 +49,7 @@
         }
         /// <summary>
         /// Created lazily in the same way; it holds one ParameterError per command the drive
-        /// refused.
+        /// refused, and the entry is withdrawn when a resend of that command is accepted.
         /// </summary>
         private List<ParameterError> FailedParameters
         {
@@ -86,6 +89,7 @@
 
             model.Percent = 2;
             int readCount = 0;
+            List<RefusedCommand> refusedCommands = new List<RefusedCommand>();
             foreach (string command in txtReader.Parameters)
             {
                 // Counted before the skip checks so that skipped lines still advance progress; a
@@ -112,26 +116,19 @@
                 }
 
 
-                string response;
-                IDriveErrorObject errorCode;
-                if (!model.Communication.SendCommandAnalyzeError(command, out response, out errorCode, TIME_OUT))
-                {
-                    // A non-zero library code means the link itself failed, so the whole download
-                    // stops at once, whatever StopOnError says.
-                    if (errorCode.LibraryErrorCode != 0) //Communication error.
-                    {
-                        error = true;
-                        model.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.CommunicationFailure);
-                        model.CommFailure = true;
-                        model.OperationStatus = OPERATION_STATUS.FAILED;
-                        return;
-                    }
-                    // Here the drive refused this one command. It is recorded and the status is
-                    // marked FAILED, but the loop goes on unless StopOnError is set.
-                    string description = (errorCode as DriveErrorObject).GetRelevantDescription();
-                    FailedParameters.Add(new ParameterError(command, errorCode.ErrorCode, description));
-                    error = true;
-                    model.ChangeDescriptionWithoutEvent(string.Format(LibraryErrorDescriptions.ParameterFailedWithError, command, description));
+                RefusedCommand refused;
+                if (!SendParameter(command, out refused))
+                {
+                    return;
+                }
+                if (refused != null)
+                {
+                    // Here the drive refused this one command. It is recorded at once, so that a
+                    // run that ends early still lists it, and the status is marked FAILED, but the
+                    // loop goes on unless StopOnError is set.
+                    FailedParameters.Add(refused.Error);
+                    refusedCommands.Add(refused);
+                    model.ChangeDescriptionWithoutEvent(string.Format(LibraryErrorDescriptions.ParameterFailedWithError, command, refused.Description));
                     model.OperationStatus = OPERATION_STATUS.FAILED;
                     if (settings.StopOnError)
                     {
@@ -140,12 +137,18 @@
                 }
                 else
                 {
-                    Parameters.Add(command);
+                    MarkSuperseded(refusedCommands, refusedCommands.Count, command);
                 }
                 // Progress in the loop spans 0 to 90. For example, 45 of 100 lines gives
                 // (45/100)*90 = 40.5, which is cast to 40.
                 model.Percent = (int)(((double)readCount / (double)txtReader.Parameters.Count) * 90);
             }
+
+            if (!ResendRefusedCommands(refusedCommands))
+            {
+                return;
+            }
+            error = refusedCommands.Count > 0;
 
             // SV is sent first and then LD, and LD is sent even when SV fails; each failure marks
             // the run as having errors without returning.
@@ -177,6 +180,122 @@
         }
 
         /// <summary>
+        /// A command the drive refused, with the entry that stands for it in FailedParameters.
+        /// </summary>
+        private class RefusedCommand
+        {
+            public string Command;
+            public string Description;
+            public ParameterError Error;
+            public bool CanResend;
+        }
+
+        /// <summary>
+        /// Sends one command and adds it to Parameters when the drive accepts it; otherwise refused
+        /// describes the refusal. Returns false only when the link failed and the run must end.
+        /// </summary>
+        private bool SendParameter(string command, out RefusedCommand refused)
+        {
+            refused = null;
+            string response;
+            IDriveErrorObject errorCode;
+            if (model.Communication.SendCommandAnalyzeError(command, out response, out errorCode, TIME_OUT))
+            {
+                Parameters.Add(command);
+                return true;
+            }
+            // A non-zero library code means the link itself failed, so the whole download stops at
+            // once, whatever StopOnError says.
+            if (errorCode.LibraryErrorCode != 0) //Communication error.
+            {
+                model.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.CommunicationFailure);
+                model.CommFailure = true;
+                model.OperationStatus = OPERATION_STATUS.FAILED;
+                return false;
+            }
+            refused = new RefusedCommand();
+            refused.Command = command;
+            refused.Description = (errorCode as DriveErrorObject).GetRelevantDescription();
+            refused.Error = new ParameterError(command, errorCode.ErrorCode, refused.Description);
+            // Only assignments are safe to repeat out of their place in the file.
+            refused.CanResend = GetTarget(command) != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the refused commands again, in file order, until a whole pass gets none accepted.
+        /// Accepted ones leave the list. Returns false when the run was canceled or the link failed.
+        /// </summary>
+        private bool ResendRefusedCommands(List<RefusedCommand> refusedCommands)
+        {
+            bool anyAccepted;
+            do
+            {
+                anyAccepted = false;
+                int i = 0;
+                while (i < refusedCommands.Count)
+                {
+                    RefusedCommand previous = refusedCommands[i];
+                    if (!previous.CanResend)
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (model.cancelProcess)
+                    {
+                        model.OperationStatus = OPERATION_STATUS.CANCELED;
+                        return false;
+                    }
+                    RefusedCommand refused;
+                    if (!SendParameter(previous.Command, out refused))
+                    {
+                        return false;
+                    }
+                    if (refused == null)
+                    {
+                        anyAccepted = true;
+                        FailedParameters.Remove(previous.Error);
+                        refusedCommands.RemoveAt(i);
+                        MarkSuperseded(refusedCommands, i, previous.Command);
+                    }
+                    else
+                    {
+                        // The latest reason replaces the earlier one.
+                        FailedParameters[FailedParameters.IndexOf(previous.Error)] = refused.Error;
+                        refusedCommands[i] = refused;
+                        i++;
+                    }
+                }
+            } while (anyAccepted);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first count refused commands from being resent when they assign the same target
+        /// as the accepted command, which stands later in the file and must have the last word.
+        /// </summary>
+        private static void MarkSuperseded(List<RefusedCommand> refusedCommands, int count, string acceptedCommand)
+        {
+            string target = GetTarget(acceptedCommand);
+            for (int i = 0; target != null && i < count; i++)
+            {
+                if (GetTarget(refusedCommands[i].Command) == target)
+                {
+                    refusedCommands[i].CanResend = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "ab[3]=7" gives "AB[3]"; a command that assigns nothing gives null.
+        /// </summary>
+        private static string GetTarget(string command)
+        {
+            int assignment = command.IndexOf('=');
+            return assignment < 0 ? null : command.Substring(0, assignment).Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Splitting on '=', '[' and ']' turns "XY=5" into [XY, 5] and "AB[3]=7" into [AB, 3, "",
         /// 7]. parts[0] must be a key in the personality dictionary.
         /// </summary>
